Several cues in the sound player fire in rapid bursts: coin and bux collection when a burst of tips is gathered, the coin and bux burst effects, animal and sleep moo bubbles, visitor chatter, and the car-pass sound in the bus game. Each call starts a new copy of the clip, so a burst of identical one-shots stacks into a loud, phasey smear. Repeats of these cues that come within a short window should be dropped, so a burst reads as one crisp sound. Games must be able to switch this off and clear it.

Each public method in FXPlayer that plays a sound turns straight into a manager.PlaySound call. Nothing remembers what played a moment ago. That suits cues that happen once per user action, like opening a popup or tapping a button. It does not suit the cues that callers fire many times in quick succession. Tip_Collect runs once per collected coin. CollectRescueTip forwards to it from the scratch page. DoCoinBurst and DoBuxBurst are called from burst effects. BusPassCar runs each time a live car is passed. The MooBubble methods run whenever an animal or visitor shows a bubble. If ten coins are collected in the same frame, Tip_Collect with an index-2 coin starts ten copies of Joy/CollectCoin, each at volume 0.3 and pitch 1 + 2 × 0.05 = 1.1. Those copies sum to something much louder than one cue and comb-filter against each other.

The cause is simply that the player has no notion of time between calls. The remedy belongs in this class because it is the one place that knows which clip a game event maps to. Callers only know that "a coin was collected". I want a small per-cue gate. It remembers when a cue last played and refuses to play it again until a minimum interval has passed. The gate applies only to the burst-prone cues. Everything else keeps playing exactly as now.

I keep the state in a static Dictionary from string key to float time. That needs System.Collections.Generic as a new import next to UnityEngine. The private helper ShouldPlayCue(key, minInterval) looks up the last time for the key. If the key is present and fewer than minInterval seconds have passed, it returns false. Otherwise it stores the current time and returns true. A skipped call does not refresh the stored time. A steady stream faster than the interval therefore still plays once per interval, rather than being starved forever by its own repeats.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Several of these cues belong to popups and rescue screens that may run while the time scale is changed. Real time keeps the spacing meaningful in those states. The values are small fractions of a second, so the difference only matters at the edges.

An alternative the code suggests is to put the gate inside FXManager.PlaySound, keyed by clip path. I prefer not to. That manager is shared, and I should not change its behaviour for every caller. Some cues, like the aircraft engines, deliberately rely on getting a fresh AudioSource back so they can tween it. Keeping the gate in FXPlayer also lets each cue pick its own key and interval. The per-species moo key needs the animal's slug, which only the cue method has at hand.

The keys follow what is actually being stacked. Tip_Collect keys each tier by its clip path: Joy/CollectBux, Joy/CollectGoodCoin and Joy/CollectCoin. A bux and a coin collected together both still sound. The coin burst keys by its clip path, and the bux burst by its clip path with a "burst:" prefix. For animal moos I key by "moo:" plus the animal's slug. Two different species mooing together still both sound, but the same species cannot stack its own clip. Sleep bubbles all share the single Animals/sleep clip, so they share one key. Visitor chatter gets one key as well, because it picks from three talk clips at random at a fixed volume, and a crowd of overlapping chatter is exactly the smear I want to avoid. BusPassCar gets its own key.

Intervals are private constants near the state. The coin tiers use 0.06 seconds, short enough that a quick run of pickups still sounds like a run. The coin and bux bursts use 0.1. Same-species moos use 0.25 and visitor talk uses 0.5, because those are long clips where overlap is most obvious. The car pass uses 0.08, because the bus game can pass cars quickly and the pitch rising with score should stay audible.

Where the check goes matters. In MooBubble_Animal and MooBubble_Sleep, the existing early return for a null entity or an off-stage sprite stays first. An animal that is off stage never consumes the slot. The check sits right before the PlayAnimalSound or PlayAnimalSleepSound call, after pan and volume are computed. I only compute "moo:" + animalEntity.animalData.slug once the entity is known to exist. If animalData were null, today's code would already throw inside PlayAnimalSound, so reading slug a line earlier changes nothing about that failure.

In BusPassCar the gate goes inside the existing BusGame.instance check. Without a running game nothing plays, as before. Two cars passed 0.03 seconds apart at score 100 now give one BusPass at pitch 0.95 + 0.3 × 100 / 200 = 1.1, where today they give two overlapping copies. A third car passed at 0.09 seconds plays again, because it falls outside the 0.08 window measured from the first.

I also add a public throttleRepeatedCues flag, default true. When it is false, ShouldPlayCue always returns true without recording anything, so every cue behaves as it does today. There is also a public ResetCueThrottle that clears the remembered times. Bus game restarts and scene changes can use it so the first cue of a new round is never swallowed by a stale entry. Callers need these two by name, so they are public. The helper and the dictionary stay private.

Some comments need care. The manager field's summary says every method dereferences manager. ResetCueThrottle does not, so I narrow it to every cue method. The header gains a sentence saying that burst-prone cues are spaced out. Tip_Collect's comment gets a note that repeats of a tier within the window are dropped. CollectRescueTip's comment about sharing the same value tiers stays true, since it still calls Tip_Collect. The visitor comment gets the same kind of note. No signature changes. Every call site, from HatStoreGroup's DoCoinBurst to ScratchPage's CollectRescueTip to LiveCar's BusPassCar, compiles and behaves the same for isolated calls. Only rapid repeats are audibly thinned.

Edge cases. The first call for any key always plays, because the dictionary has no entry. realtimeSinceStartup only grows, so a negative difference cannot occur. The dictionary stays small: one entry per fixed cue key, plus one per animal species that has mooed. Everything runs on Unity's main thread like the rest of this class, so there is no locking concern.

A test should pin down several things. Two calls to the same gated cue inside the interval yield one PlaySound. A call after the interval yields another. Different keys, such as bux and coin, do not block each other. A skipped call does not push the window forward. Setting throttleRepeatedCues to false restores one PlaySound per call. ResetCueThrottle lets an immediate repeat through. Ungated cues like PopupOpen must remain unaffected.

@@ -4,17 +4,65 @@
  * as the animal and rescue-tab calls show. Preload loads a fixed set of clips up front. Animal
  * cues all go through PlayAnimalSound and its random pitch, with pan and loudness taken from the
  * sprite's global x by the two position helpers. Aircraft cues start the engine clip and then
- * tween the returned AudioSource's volume down to silence.
+ * tween the returned AudioSource's volume down to silence. Cues that callers fire in bursts (coin
+ * and bux collection, coin bursts, moo bubbles, visitor talk, bus car passes) drop repeats that
+ * arrive within a short window, so a burst sounds like one cue instead of a stack of copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXPlayer
 {
     /// <summary>
     /// Static and never assigned here, so it must be set before Preload or any cue runs; every
-    /// method dereferences it and would throw NullReferenceException while it is null.
+    /// cue method dereferences it and would throw NullReferenceException while it is null.
     /// </summary>
     public static FXManager manager;
+
+    /// <summary>
+    /// When true, burst-prone cues skip repeats that come within their minimum interval. Set to
+    /// false to play every call, as if no spacing were applied.
+    /// </summary>
+    public static bool throttleRepeatedCues = true;
+
+    private const float CoinCueInterval = 0.06f;
+    private const float BurstCueInterval = 0.1f;
+    private const float MooCueInterval = 0.25f;
+    private const float VisitorCueInterval = 0.5f;
+    private const float BusPassCueInterval = 0.08f;
+
+    // Real time at which each throttled cue key last played.
+    private static Dictionary<string, float> lastCueTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Forgets when every throttled cue last played, so the next call of each plays at once.
+    /// Useful on scene changes or when a minigame restarts.
+    /// </summary>
+    public static void ResetCueThrottle()
+    {
+        lastCueTimes.Clear();
+    }
+
+    /// <summary>
+    /// Returns true and records the time when the cue named by key has not played within the last
+    /// minInterval seconds; otherwise returns false so the caller skips it. Skipped calls do not
+    /// move the window. Uses real time so spacing holds while the time scale is changed.
+    /// </summary>
+    private static bool ShouldPlayCue(string key, float minInterval)
+    {
+        if (!throttleRepeatedCues) {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (lastCueTimes.TryGetValue(key, out lastTime) && now - lastTime < minInterval) {
+            return false;
+        }
+
+        lastCueTimes[key] = now;
+        return true;
+    }
 
     /// <summary>
     /// Loads a fixed list of clip paths ahead of play; several cues below, such as BonusPing,
@@ -216,21 +264,28 @@
     {
         // There are three tiers by coin value. Negative coins mark bux, 100 or more gets the
         // sparkly clip, and smaller coins get a pitch that rises with index. For example, index 4
-        // plays at 1 + 4 × 0.05 = 1.2.
+        // plays at 1 + 4 × 0.05 = 1.2. Each tier is throttled by its own clip, so repeats of one
+        // tier within the coin interval are dropped while other tiers still sound.
         if (coinType.coins < 0) { // bux
-            manager.PlaySound("Joy/CollectBux", 0.4f);
+            if (ShouldPlayCue("Joy/CollectBux", CoinCueInterval)) {
+                manager.PlaySound("Joy/CollectBux", 0.4f);
+            }
         } else if (coinType.coins >= 100) {
 
-            manager.PlaySound("Joy/CollectGoodCoin", 0.35f);
+            if (ShouldPlayCue("Joy/CollectGoodCoin", CoinCueInterval)) {
+                manager.PlaySound("Joy/CollectGoodCoin", 0.35f);
+            }
 
         } else {
-            manager.PlaySound(
-                "Joy/CollectCoin",
-                0.3f,
-                0f,
-                1f + coinType.index * 0.05f,
-                0f
-            );
+            if (ShouldPlayCue("Joy/CollectCoin", CoinCueInterval)) {
+                manager.PlaySound(
+                    "Joy/CollectCoin",
+                    0.3f,
+                    0f,
+                    1f + coinType.index * 0.05f,
+                    0f
+                );
+            }
         }
     }
 
@@ -257,6 +312,11 @@
         // about 0.75 × 0.5 = 0.375.
         float volume = 0.75f * volumeMod;
 
+        // The same species cannot stack its own call; different species still moo together.
+        if (!ShouldPlayCue("moo:" + animalEntity.animalData.slug, MooCueInterval)) {
+            return;
+        }
+
         FXPlayer.PlayAnimalSound(animalEntity.animalData, volume, pan);
     }
 
@@ -275,13 +335,22 @@
         // Sleep sounds go through the same pan and distance factors from a quieter 0.35 base.
         float volume = 0.35f * volumeMod;
 
+        // All animals share one sleep clip, so they share one throttle key too.
+        if (!ShouldPlayCue("Animals/sleep", MooCueInterval)) {
+            return;
+        }
+
         FXPlayer.PlayAnimalSleepSound(animalEntity.animalData, volume, pan);
     }
 
     public static void MooBubble_Visitor(VisitorEntity visitorEntity)
     {
         // Picks one of three talk clips at random, at a fixed 0.2 volume with no position-based
-        // pan.
+        // pan. Talk from any visitor within the visitor interval of the last one is dropped.
+        if (!ShouldPlayCue("InZoo/VisitorTalk", VisitorCueInterval)) {
+            return;
+        }
+
         string name = RXRandom.GetRandomString(new string[] { "InZoo/VisitorTalk1", "InZoo/VisitorTalk2", "InZoo/VisitorTalk3" });
         manager.PlaySound(name, 0.2f);
     }
@@ -514,11 +583,20 @@
 
     public static void DoCoinBurst()
     {
+        if (!ShouldPlayCue("Joy/CollectCoinSmall", BurstCueInterval)) {
+            return;
+        }
+
         manager.PlaySound("Joy/CollectCoinSmall", 0.2f);
     }
 
     public static void DoBuxBurst()
     {
+        // Keyed apart from Tip_Collect's bux tier, so a burst and a collection can both sound.
+        if (!ShouldPlayCue("burst:Joy/CollectBux", BurstCueInterval)) {
+            return;
+        }
+
         manager.PlaySound("Joy/CollectBux", 0.15f, 0f, 1.3f);
     }
 
@@ -593,7 +671,10 @@
             // 1.25. The score is cast to float before dividing, so low scores are not truncated to
             // 0.
             float pitch = 0.95f + 0.3f * (float)BusGame.instance.score / 200f;
-            manager.PlaySound("Bus/BusPass", 0.09f, 0f, pitch);
+            // Cars passed within the pass interval of the last sounded one stay silent.
+            if (ShouldPlayCue("Bus/BusPass", BusPassCueInterval)) {
+                manager.PlaySound("Bus/BusPass", 0.09f, 0f, pitch);
+            }
         }
     }
 
